The script plug-in configuration test only ever writes one tab and reads back only the first view in the saved document. A plug-in with several tabs is therefore unchecked. If a second tab were lost, put ahead of the first, or given the first one's title or URL, nothing would fail. Please cover a configuration that holds two tabs entered through the add dialog: both must come back, in the order entered, each with its own title and URL. The existing checks on the ampersand title, the URL and the description must all stay.

Today the single test does everything in one run. It types one title and one URL into the dialog, takes the dialog's `Desc`, appends one node made by `ScriptPluginXmlWriter.CreateMenuOrViewNode` to the root, reloads the text, and hands the first element called `view` to `ScriptPlugin.ProcessEntry`. That covers escaping well. It says nothing about a configuration with more than one tab, because only one is ever written and only index 0 is ever looked at.

The gap matters because the document is naturally a list: view nodes are appended under one root element. What can go wrong with a list is different from what can go wrong with one entry. An entry can vanish, the order can flip, or a lookup inside one entry can reach into its neighbour and return the wrong title. I have no sign that the writer or the reader does any of these now. The point is that the present checks would not notice if they did.

To write two tabs I need the dialog steps twice and the save steps once, so the present body has to come apart along that line. `EnterTab` takes a title and a URL and returns the description the dialog produces. `SaveAndLoad` takes any number of descriptions, writes them into one configuration and returns what the client reads back. The alternative is to copy the whole body into a second test, which would repeat the control names and the button sequence, and the two copies would drift. Passing the same description twice would be shorter still, but two identical tabs cannot show a swap or a mix-up.

The values show the difference. With `R&D <tools>` and the report URL, the present lines read index 0 and compare that one title and URL. Under the new lines the same input gives an array of one, and `Single()` also insists that there is exactly one view, which is slightly stricter than before. With a second tab titled `Status`, whose URL is the report URL followed by `&c=3`, the result must be the titles `R&D <tools>`, `Status` and the two URLs in that same order. If the second tab were dropped, the title comparison would fail on length; if the tabs were swapped, it would fail at the first element.

I make the second URL an extension of the first on purpose. It shares everything up to its last parameter, so a reader that returned the first tab's address for both would be caught by the missing tail, and the extra ampersand goes through escaping once more. Keeping the report URL in a constant stops the entered and the expected text from diverging. The title is spelled out at each use, since that is the text a reader wants to see in the assertion.

The existing checks need care while the code moves. The check that the dialog closes with `OK` stays in the dialog steps, so it now holds for every tab entered. The description check, `Reports & more`, stays right after the reload and so runs for both tests. The title and URL comparisons for the single tab keep their expected values. Each dialog is still disposed before its description is written, because the `using` block ends when `EnterTab` returns, just as it ends before the configuration is built today.

Comparing whole sequences of titles and URLs settles count, order and content together, so no separate count check is needed. I leave menu entries and titles in several locales alone. `EnterTab` keeps the fixed `en` locale and the `View` element type, because both are separate questions from whether several tabs survive a round trip. No new import is needed: the file already calls `Single()`, so the sequence operators that turn the view nodes into descriptions are at hand.

@@ -16,6 +16,8 @@
     /// </summary>
     public class ScriptPluginConfigTests : IDisposable
     {
+        const string ReportUrl = "http://127.0.0.1/report?a=1&b=2";
+
         readonly StandInSession _session = new StandInSession();
 
         public ScriptPluginConfigTests()
@@ -26,30 +28,49 @@
         [Fact]
         public void ATabWithAnAmpersandInItsTitleAndUrlReadsBackAsEntered()
         {
-            PluginElementDescription desc;
+            PluginElementDescription read = SaveAndLoad(EnterTab("R&D <tools>", ReportUrl)).Single();
+            Assert.Equal("R&D <tools>", read.Title);
+            Assert.Equal(ReportUrl, read.Url);
+        }
+
+        [Fact]
+        public void TwoTabsInOneConfigurationReadBackInTheOrderEntered()
+        {
+            PluginElementDescription[] read = SaveAndLoad(
+                EnterTab("R&D <tools>", ReportUrl),
+                EnterTab("Status", ReportUrl + "&c=3"));
+            Assert.Equal(new[] { "R&D <tools>", "Status" }, read.Select(tab => tab.Title));
+            Assert.Equal(new[] { ReportUrl, ReportUrl + "&c=3" }, read.Select(tab => tab.Url));
+        }
+
+        static PluginElementDescription EnterTab(string title, string url)
+        {
             using (var dialog = new AddEditPluginElement(PluginElementType.View))
             {
                 dialog.Show();
                 Func<string, Control> find = name => dialog.Controls.Find(name, true).Single();
-                find("mTextTitle").Text = "R&D <tools>";
+                find("mTextTitle").Text = title;
                 find("mTextLocale").Text = "en";
                 ((Button)find("mButtonAdd")).PerformClick();
-                find("mTextUrl").Text = "http://127.0.0.1/report?a=1&b=2";
+                find("mTextUrl").Text = url;
                 ((Button)find("mButtonSave")).PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                desc = dialog.Desc;
+                return dialog.Desc;
             }
+        }
 
+        static PluginElementDescription[] SaveAndLoad(params PluginElementDescription[] tabs)
+        {
             var config = new XmlDocument();
             config.AppendChild(ScriptPluginXmlWriter.CreateScriptPluginRootNode(config, "com.lab.report", "Reports & more", "1.0"));
-            config.DocumentElement.AppendChild(ScriptPluginXmlWriter.CreateMenuOrViewNode(config, desc));
+            foreach (PluginElementDescription tab in tabs)
+                config.DocumentElement.AppendChild(ScriptPluginXmlWriter.CreateMenuOrViewNode(config, tab));
             var saved = new XmlDocument();
             saved.LoadXml("<?xml version=\"1.0\"?>" + config.OuterXml);
 
             Assert.Equal("Reports & more", saved.GetElementsByTagName("description")[0].InnerText);
-            PluginElementDescription read = ScriptPlugin.ProcessEntry(saved.GetElementsByTagName("view")[0], false);
-            Assert.Equal("R&D <tools>", read.Title);
-            Assert.Equal("http://127.0.0.1/report?a=1&b=2", read.Url);
+            return saved.GetElementsByTagName("view").Cast<XmlNode>()
+                .Select(view => ScriptPlugin.ProcessEntry(view, false)).ToArray();
         }
 
         public void Dispose()
